Talent effect records are filled in by hand, and nothing tells the author when one is filled in wrongly. The inspector hint asks for at least one server talent id, but a record without any is accepted silently, as is a visual effect with no anchor name. We want to be able to ask a record what is wrong with it and get readable texts naming the list and row at fault. It should cover missing or repeated talent ids, a negative target delay, and unset, unanchored or repeated visual effects. The inspector hint should also state that ids must not repeat. Playback, matching and the display summary stay as they are.

The record states its own rule and then does nothing with it. The tooltip over ServerIds says the list needs at least one id, yet that is only a hint in the inspector. HasId matches an id against ServerIds, so a record whose list is empty can never be matched by talent id, and the author just sees a talent that plays nothing. A VFXLink has the same weakness: AnchorName is a plain string, and an empty one goes through without a word.

The anchor matters because of how links are consumed. The hero talents view controller passes AnchorName, together with Child when that is filled in, when it adds a visual effect to a slot. I have not checked what the slot lookup does with an empty name, but probably it finds nothing useful. Either way the mistake surfaces during play, far from the row that caused it. The display text is little help: a link with Id 7 and no anchor formats as "7 to ", which is easy to overlook.

I want the record to answer for itself, through a method, FindProblems, that returns a list of texts and is empty for a sound record. A bool would be smaller, but it would leave the author hunting through two link arrays. Throwing would stop at the first mistake and would turn a data slip into a failure. Putting the findings into the string cast is also tempting, since it is already meant for display, but anything that shows that summary today would see its text change. A separate method leaves the cast alone, and nothing runs the check unless it is asked for.

For ServerIds I report a missing or empty list, and otherwise each id that occurs more than once. A repeat does no harm to matching, but it is probably a typing slip where another talent's id was meant, so the intended talent goes unmatched. Since that becomes a rule, the tooltip has to state it too. IsUniversal sits right beside the list and might suggest an exemption, but the hint makes no exception for it, so I make none either. Whether universal records are meant to carry ids still has to be checked with whoever fills them in.

For links, the anchor test belongs on VFXLink as HasAnchor, and so does the comparison of two links. I call a link repeated when Id, AnchorName and Child all agree with an earlier row. A null Child and an empty one count as equal, because the controller asks IsNullOrEmpty of it and so treats them alike. Duration and SwitchingMaterial stay out of the comparison: two rows that differ only there still put the same effect in the same place, and one of them is probably a leftover copy. An unanchored link is reported for its anchor only, so a pair of blank rows does not produce a second complaint about repetition.

Some values I deliberately leave alone. The controller has a branch for a Duration of zero or less, so a negative duration is handled there and is not reported. An Id of 0 may be a fresh row or a real effect, and I cannot tell which from the number; a truly untouched row has no anchor and is caught that way. A negative TargetDelay is different, because a delay before the start makes no sense, so it gets its own text, while zero passes.

A null link array deserves a text as well. The comment on the string conversion says both arrays must be non-null for the cast, so a record built in code with an array left out breaks that condition. The check has to survive exactly such a record, which is why it reports the array as not set and moves on to the next one. An empty array is fine, since a talent may well have effects on only one side.

Take a record with empty ServerIds, a zero delay, self links "5 to hand" and Id 7 without an anchor, and an empty target array. Today nothing marks it as faulty. With the check it yields "ServerIds has no talent id" and "SelfFxIds[1] has no AnchorName for effect 7". Now take ids 12, 12 and 30, an empty self array, and two target links with Id 5 on hand, one with a null Child and one with an empty Child. That gives "ServerIds repeats 12" and "TargetFxIds[1] repeats 5 to hand".

Tests should pin both of those records, along with a sound one that returns an empty list and a default record that returns three texts without throwing. They should also hold that the same Id and anchor with different Child values is accepted, and that three equal rows are reported at index 1 and index 2. Only methods and a get-only property join the structs, so the serialized fields keep their names and order and existing assets should load as before.

@@ -1,9 +1,11 @@
 /*
  * Serializable records that link server talent ids to self and target effects. HasId matches an id
  * against ServerIds, HasProjectile tells whether a projectile is set, and an explicit string cast
- * summarizes the effect ids for display.
+ * summarizes the effect ids for display. FindProblems lists authoring mistakes such as missing
+ * talent ids or effects without an anchor; nothing calls it on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using QuaneRel.Databases.Base;
@@ -19,6 +21,17 @@
 		public string Child;
 		public string SwitchingMaterial;
 
+		public bool HasAnchor{
+			get{ return !string.IsNullOrEmpty(AnchorName); }
+		}
+
+		// Duration and SwitchingMaterial do not count: the effect still lands in the same place.
+		// A null Child equals an empty one.
+		public bool SharesPlaceWith(VFXLink other){
+			return Id == other.Id && AnchorName == other.AnchorName &&
+				(Child ?? string.Empty) == (other.Child ?? string.Empty);
+		}
+
 		public override string ToString(){
 			// Example: Id 5 with AnchorName hand formats as "5 to hand".
 			return string.Format("{0} to {1}", Id, AnchorName);
@@ -30,7 +43,7 @@
 		[Header("Info")]
 		public string HeroAlias;
 		public string ActionAlias;
-		[Tooltip("This is IDs of the talent in the server database. Needs at least one Id value in this list!")]
+		[Tooltip("This is IDs of the talent in the server database. Needs at least one Id value in this list, and each Id only once!")]
 		public int[] ServerIds;
 		public bool IsUniversal;
 		
@@ -61,6 +74,26 @@
     		}
     	}
 
+        /// <summary>
+        /// Lists what is wrong with this record, one text per problem. A sound record gives an
+        /// empty list.
+        /// </summary>
+        public List<string> FindProblems(){
+            var problems = new List<string>();
+            if (ServerIds == null || ServerIds.Length == 0){
+                problems.Add("ServerIds has no talent id");
+            } else {
+                var repeatedIds = ServerIds.GroupBy(x => x).Where(x => x.Count() > 1);
+                problems.AddRange(repeatedIds.Select(x => string.Format("ServerIds repeats {0}", x.Key)));
+            }
+
+            if (TargetDelay < 0) problems.Add(string.Format("TargetDelay is negative: {0}", TargetDelay));
+
+            AddLinkProblems(problems, "SelfFxIds", SelfFxIds);
+            AddLinkProblems(problems, "TargetFxIds", TargetFxIds);
+            return problems;
+        }
+
         public static explicit operator string(LinkageFxEntity value){
             return string.Format("SelfAnimations = {0}\n" +
                 "SelfFxs = {1}\n" +
@@ -71,6 +104,22 @@
                 ConvertToString(value.TargetFxIds), value.SoundFxId);
         }
         
+    	private static void AddLinkProblems(List<string> problems, string listName, VFXLink[] links){
+    		if (links == null){
+    			problems.Add(string.Format("{0} is not set", listName));
+    			return;
+    		}
+
+    		for (var i = 0; i < links.Length; i++){
+    			var link = links[i];
+    			if (!link.HasAnchor){
+    				problems.Add(string.Format("{0}[{1}] has no AnchorName for effect {2}", listName, i, link.Id));
+    			} else if (links.Take(i).Any(x => x.SharesPlaceWith(link))){
+    				problems.Add(string.Format("{0}[{1}] repeats {2}", listName, i, link));
+    			}
+    		}
+    	}
+
     	/// <summary>
     	/// Both fx arrays must be non-null for the string cast; each link is followed by ", ", so
     	/// two links give "5 to hand, 7 to head, " with a trailing separator.
